The story manager gives callers no way to follow a story load. Between a start request and the moment the new story exists, nothing tells a caller that a load is running or which story it is. A cancelled load is dropped silently. Starting again or stopping while a story loads uninitializes the old story a second time. A Changed handler that starts another story gets its request wiped out when the first load finishes. Callers need a reliable loading state, events for loaded and cancelled stories, and a guarantee that each story is uninitialized at most once.

Today StartStory checks that an episode is selected and calls Story?.Uninitialize(). If a routine is still stored, it stops that routine. It then creates a new StoryRoutine, starts it through the CoroutineManager and raises Changing. The routine waits on a StoryDescriptionCoroutine, assigns the built story through the Story setter, which raises Changed, and calls Initialize. Only after that does it set m_storyRoutine back to null. StopStory stops any stored routine, clears the episode, calls Story?.Uninitialize() again, sets Story to null and raises Stopped with the previous episode.

Several problems follow from this. The Story property keeps returning the previous story for as long as a load runs, and StartStory has already uninitialized that story. A caller cannot tell whether the story it holds is live or left over. The only signals are Changing at request time and Changed when the new object is assigned. Changed fires before Initialize, so nothing marks the point where the new story is actually ready.

The second problem is that uninitialization is not idempotent from the manager's side. Take a live story A. If I call StartStory("story_2") and then StartStory("story_1") before the first load completes, the code calls A.Uninitialize() twice, because Story still refers to A on the second call. StartStory followed by StopStory during a load does the same. Whether Story.Uninitialize tolerates a second call is probably not something to depend on. Events unsubscribed twice or state torn down twice are the usual result.

The third problem is an ordering bug inside the routine. m_storyRoutine is cleared at the very end, after Changed has fired and after Initialize. Suppose a Changed handler reacts to a story by calling StartStory for another one. StartStory uninitializes the freshly assigned story, which was never initialized, and stores a new routine. Control returns to the old routine, which initializes the story that was just uninitialized and then sets m_storyRoutine to null. That null overwrites the reference to the new routine, so a later StopStory could no longer stop it.

The fourth gap is that a cancelled load vanishes. When a newer StartStory or a StopStory stops a pending routine, no one learns which story was abandoned.

My plan keeps the existing public surface exactly as it is and adds a loading lifecycle around it. IsLoading reports whether a routine is pending, and it derives from m_storyRoutine so it cannot drift from the real state. LoadingStory returns the name being loaded, or null. Loaded fires after Initialize, with the story that is now live. LoadCanceled fires with the name of a story whose pending load was stopped. Changing and Changed keep their current meaning and timing relative to the request and the assignment, so SystemView's Changed subscription and the quest tests see the same sequence.

For the double uninitialize, one option is a plain bool "initialized" flag. I reject it because the Story setter is public. A story assigned from outside would carry whatever the flag last held, and it might then never be uninitialized, which would change behaviour for that path. Instead I remember the one story object that the manager has already uninitialized, or that it has built but not yet initialized. A private helper skips Uninitialize when the current story is that object. Any other story, including one assigned from outside, is uninitialized just as it is today. The routine marks the built story as not yet initialized before assigning it and clears the mark once Initialize has run. A Changed handler that starts another story therefore does not uninitialize a story that was never initialized.

Stopping a routine moves into a second helper that StartStory and StopStory share. The helper stops the routine, clears the routine and the loading name, and then raises LoadCanceled with the name it captured. It clears its state before raising the event, so a handler that queries IsLoading sees false. The helper does nothing when no routine is pending, so StopStory on an idle manager raises no LoadCanceled. In StartStory the loading name is set before the coroutine starts, in case the CoroutineManager advances the routine synchronously on start.

In the routine I clear m_storyRoutine and the loading name right after the description coroutine completes and before the story is assigned. A handler that starts another story from Changed therefore keeps its new routine. After the assignment the routine checks whether m_storyRoutine is set again or whether m_story is no longer the built story. Either case means a Changed handler requested another story or stopped this one, and the routine ends without initializing. Otherwise it calls Initialize, clears the not-yet-initialized mark and raises Loaded. A side effect is that if Build throws, the routine reference is already cleared and no stale routine is left behind for a later Stop call. That is an improvement and not something callers could have relied on.

StopStory keeps its order: EpisodeChanged, then Changed with null, then Stopped. LoadCanceled fires first, and only when a load was pending. After Story is set to null I also forget the remembered story, so the manager does not keep a reference to a dead object. The inline comment about event order is updated to mention LoadCanceled, and the file's header comment is updated to describe the new events and the single-uninitialize guarantee.

Now the example from above. Under the present code, with A live, StartStory("story_2") followed immediately by StartStory("story_1") calls A.Uninitialize twice. Story returns A throughout, nothing reports that "story_2" was dropped, and once loading ends Changed fires with story_1. Under the new code A is uninitialized once and LoadCanceled fires with "story_2". While the second load runs, IsLoading is true and LoadingStory is "story_1". When the description is ready, IsLoading turns false, Changed fires with story_1, and after Initialize, Loaded fires with story_1. Changing still fires once per StartStory call, so twice here.

A second example is StopStory while "story_1" loads and A is still current. Today A.Uninitialize runs in StartStory and again in StopStory. With the change StopStory raises LoadCanceled("story_1") and EpisodeChanged. It skips the second uninitialize of A, then raises Changed(null) and Stopped with the old episode.

Tests should pin down several things. Two rapid StartStory calls yield exactly one Changed and one Loaded, for the second story, and one LoadCanceled for the first. A previous story is uninitialized exactly once across StartStory plus StopStory. IsLoading and LoadingStory hold their values during the load and reset afterwards. A Changed handler that calls StartStory leaves IsLoading true, and the story it displaced is never initialized. StartStory without an episode still reports to analytics and throws the same InvalidOperationException, and that path runs before any of the new state is touched.

@@ -4,7 +4,9 @@
  * story, cancels any story still loading, and runs a coroutine that loads the story description,
  * builds the Story and initializes it. StopStory cancels loading, clears the episode and story,
  * and reports which episode stopped. Changing fires when a start is requested, Changed when the
- * story is assigned, and EpisodeChanged on every episode assignment.
+ * story is assigned, Loaded once it is initialized, LoadCanceled when a pending load is stopped,
+ * and EpisodeChanged on every episode assignment. IsLoading and LoadingStory describe the pending
+ * load. The manager uninitializes each story at most once and never one it did not initialize.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,9 @@
     {
         private string m_episode;
         private Story m_story;
+        private Story m_storyNotInitialized; // Already uninitialized, or built but not initialized yet.
         private IEnumerator m_storyRoutine;
+        private string m_storyLoading;
 
         public StoryManager(IManager manager, StoryManagerDescription description) : base(manager, description)
         {
@@ -64,10 +68,29 @@
             }
         }
 
+        /// <summary>
+        /// True between StartStory and the moment the requested story is assigned. While loading,
+        /// Story still returns the previous story, which is already uninitialized.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return m_storyRoutine != null; }
+        }
+
+        /// <summary>
+        /// Name of the story being loaded, or null when nothing is loading.
+        /// </summary>
+        public string LoadingStory
+        {
+            get { return m_storyLoading; }
+        }
+
         public event Action EpisodeChanged;
 
         public event Action Changing; // Before Changed event.
         public event StoryHandler Changed;
+        public event StoryHandler Loaded; // After Changed, once the story is initialized.
+        public event Action<string> LoadCanceled; // Name of the story whose loading was stopped.
 
         public event Action<string> Stopped;
 
@@ -94,16 +117,14 @@
                 throw new InvalidOperationException("Can not start story, episode not selected.");
             }
 
-            Story?.Uninitialize();
+            UninitializeStory();
 
             // A story still loading is stopped, so only the newest one is built.
-            if (m_storyRoutine != null)
-            {
-                Manager.Get<CoroutineManager>().Stop(m_storyRoutine);
-            }
+            CancelLoading();
 
             // The episode is passed in now, so the routine loads from the episode that is current
             // at this call.
+            m_storyLoading = name;
             m_storyRoutine = StoryRoutine(m_episode, name);
 
             Manager.Get<CoroutineManager>().Start(m_storyRoutine);
@@ -113,36 +134,83 @@
 
         public void StopStory()
         {
-            if (m_storyRoutine != null)
-            {
-                Manager.Get<CoroutineManager>().Stop(m_storyRoutine);
-
-                m_storyRoutine = null;
-            }
+            CancelLoading();
 
             // Captured before clearing so Stopped reports the episode that was running; the events
-            // fire as EpisodeChanged, then Changed with null, then Stopped.
+            // fire as LoadCanceled (only while loading), EpisodeChanged, then Changed with null,
+            // then Stopped.
             string lastEpisode = Episode;
 
             Episode = string.Empty;
 
-            Story?.Uninitialize();
+            UninitializeStory();
             Story = null;
 
+            m_storyNotInitialized = null;
+
             Stopped?.Invoke(lastEpisode);
         }
 
+        private void CancelLoading()
+        {
+            if (m_storyRoutine == null)
+            {
+                return;
+            }
+
+            string canceled = m_storyLoading;
+
+            Manager.Get<CoroutineManager>().Stop(m_storyRoutine);
+
+            m_storyRoutine = null;
+            m_storyLoading = null;
+
+            LoadCanceled?.Invoke(canceled);
+        }
+
+        private void UninitializeStory()
+        {
+            // Start and stop requests may follow each other while a story loads, so a story is
+            // uninitialized only once and never before it was initialized.
+            if (m_story == null || m_story == m_storyNotInitialized)
+            {
+                return;
+            }
+
+            m_storyNotInitialized = m_story;
+
+            m_story.Uninitialize();
+        }
+
         private IEnumerator StoryRoutine(string episode, string story)
         {
             StoryDescriptionCoroutine coroutine = new StoryDescriptionCoroutine(Manager, story, Description.Episodes[episode].Stories[story]);
 
             yield return coroutine;
 
-            Story = coroutine.Description.Build<Story>(Manager);
-            Story.Initialize();
-
-            // Cleared so a later StartStory or StopStory does not try to stop a finished routine.
+            // Cleared before the story is assigned, so a Changed handler that starts another story
+            // keeps its routine and a later StartStory or StopStory does not try to stop a finished
+            // routine.
             m_storyRoutine = null;
+            m_storyLoading = null;
+
+            Story built = coroutine.Description.Build<Story>(Manager);
+
+            m_storyNotInitialized = built;
+
+            Story = built;
+
+            // A Changed handler may already have requested another story or stopped this one.
+            if (m_storyRoutine != null || m_story != built)
+            {
+                yield break;
+            }
+
+            built.Initialize();
+
+            m_storyNotInitialized = null;
+
+            Loaded?.Invoke(built);
         }
     }
 }
